The hunger meter in the sidebar gives no early warning. It is a thin strip in a single colour with no figure, and the player is only told to eat once satiety has already run out. Show how much satiety is left as a percentage, and make the meter visibly change when it drops below a quarter, so the player can eat in time.

The hunger row has two states today. When satiety is zero or less, a blinking "Tienes hambre: come algo" appears. For anything above that, a strip 4 px high is filled in proportion, always in the same amber. With w at 204, the track is 189 px wide. A satiety of 0.6 fills about 113 px and 0.1 fills about 19 px, and nothing but length tells them apart. There is no number, although the row just above prints a percentage for the level. The meter therefore goes straight from calm amber to a blinking message, at a point where it is too late to plan ahead.

I want two cues on the same row: a percentage at the right end, and a change of colour below a quarter. The figure needs space, so the track gives up 34 px and becomes 155 px wide, with the number right-aligned against the sidebar's edge. At size 10 that should hold "100 %", though the actual font metrics are worth checking on screen. The baseline is y + 77, the one the empty warning already uses, so the row grows no taller. I considered sending this through DrawBar for its centred label, but that helper draws size 11 text inside the bar, which does not suit a 4 px strip, and it picks its themed style by comparing blue with red, so hunger would look like health.

Starting the blinking sentence earlier is the other obvious route. I prefer not to: the sentence replaces the strip, so the player would lose the remaining amount exactly when it matters, and the message would no longer mean that satiety is gone. A steady colour change keeps the two stages distinct. The warning's colour gets a name and is shared with the low percentage, so both read as the same signal, while the sentence itself keeps its text, blink and colour.

The ratio is clamped once and that value drives the width, the colour and the figure, so a satiety above the maximum shows a full strip and "100 %". The figure is truncated, as a whole-number percentage, but held to at least 1: a ratio of 0.004 would otherwise read "0 %" while the strip is still there and the hungry message is not. The comparison is strict, so exactly 0.25 stays amber and shows "25 %".

With the new lines, 0.6 fills 93 px of 155 in amber beside a pale "60 %", and 0.1 fills 15.5 px in red beside "10 %" in the warning colour. A test should pin down those two, the 0.25 boundary, a tiny positive ratio showing "1 %", a ratio above one showing "100 %", and zero still giving only the blinking sentence with no strip or figure. The themed meat icon is drawn before this branch and needs no change.

@@ -17,6 +17,13 @@
     {
         private int _minimapVersion = -1;
         private static readonly Color PartyGreen = new Color(0.45f, 1f, 0.55f, 1f);
+        private static readonly Color HungerWarning = new Color(1f, 0.45f, 0.3f, 1f);
+
+        /// <summary>Below this share of the maximum satiety the hunger meter turns red.</summary>
+        private const float LowSatiety = 0.25f;
+
+        /// <summary>Pixels kept free at the right of the hunger meter for its percentage.</summary>
+        private const float SatietyLabelWidth = 34f;
 
         /// <summary>Health, mana and experience bars, gold, potions and hunger at the side of the screen.</summary>
         private void DrawSideBars(Font font)
@@ -60,12 +67,20 @@
                 // The parity of floor(Now * 2) flips every half unit of Hud.Now, so the warning
                 // blinks.
                 if ((int)(Hud.Now * 2d) % 2 == 0)
-                    DrawString(font, new Vector2(x + 15f, y + 77f), "Tienes hambre: come algo", HorizontalAlignment.Left, -1f, 10, new Color(1f, 0.45f, 0.3f, 1f));
+                    DrawString(font, new Vector2(x + 15f, y + 77f), "Tienes hambre: come algo", HorizontalAlignment.Left, -1f, 10, HungerWarning);
             }
             else
             {
-                DrawRect(new Rect2(x + 15f, y + 71f, w - 15f, 4f), new Color(0f, 0f, 0f, 0.6f), true);
-                DrawRect(new Rect2(x + 15f, y + 71f, (w - 15f) * Mathf.Clamp(satiety, 0f, 1f), 4f), new Color(0.9f, 0.6f, 0.2f, 1f), true);
+                float fill = Mathf.Clamp(satiety, 0f, 1f);
+                bool low = fill < LowSatiety;
+                Color barColor = low ? new Color(0.9f, 0.25f, 0.15f, 1f) : new Color(0.9f, 0.6f, 0.2f, 1f);
+                Color textColor = low ? HungerWarning : new Color(0.9f, 0.86f, 0.75f, 1f);
+                // At least 1, so the meter never reads "0 %" before the hunger warning replaces it.
+                int satietyPct = Mathf.Max(1, (int)(fill * 100f));
+                float barWidth = w - 15f - SatietyLabelWidth;
+                DrawRect(new Rect2(x + 15f, y + 71f, barWidth, 4f), new Color(0f, 0f, 0f, 0.6f), true);
+                DrawRect(new Rect2(x + 15f, y + 71f, barWidth * fill, 4f), barColor, true);
+                DrawString(font, new Vector2(x + w - SatietyLabelWidth, y + 77f), $"{satietyPct} %", HorizontalAlignment.Right, SatietyLabelWidth, 10, textColor);
             }
         }
 
